A shape set through SetRegion is lost without warning when WinForms recreates the control's window handle, for example after ShowInTaskbar or RightToLeft changes. The control then shows as a full rectangle until someone calls SetRegion again.

The shape should last as long as the control does. After a handle is recreated, the control should get back the rectangles most recently given to SetRegion, as they were at the time of that call and whichever TelvarenWindowRegion instance was used. Passing null must end this, and disposed controls must not be kept alive. The first application of a shape should work as it does today.

SetRegion works on a window handle. It rejects a zero hWnd with "Control handle not created.", and for null rectangles it passes IntPtr.Zero to SetWindowRgn to remove the custom shape. For anything else, as the header comment says, BuildRegion ORs the rectangles together and the result goes to SetWindowRgn. All of this applies to the native window that exists at that moment. A Control can go through several native windows in its lifetime, because WinForms destroys and recreates the handle when certain properties change. The region belongs to the old window and disappears with it.

Nothing in the class carries the shape over to the next window. It has an empty constructor and no field in front of it, and SetRegion goes straight from the handle check to the native call. WinForms does not help either, because it only restores a region it knows about through Control.Region, and this class bypasses that property. The fix therefore has to remember the rectangles per control and apply them again when the control raises HandleCreated.

The obvious alternative is to assign Control.Region and let the framework restore it. I decide against that because the class is explicitly built on native region calls. Assigning the property would change what other code reads from ctrl.Region, and it would replace the present check on the SetWindowRgn result with the framework's own handling. Asking each caller to subscribe to HandleCreated is no better, since every caller would have to know about a detail that this class exists to hide.

The remembered state has to be static. Any code can construct a TelvarenWindowRegion, so one instance may shape a control and another may clear it. With per-instance state, the first instance would bring back a shape that the second had removed. I use a static Dictionary from Control to Rectangle[] and lock around each access, because a program may run more than one UI thread. The event handlers are static too, so any instance can unsubscribe what another one subscribed. This means BuildRegion becomes static. It has no access modifier, so it is private and no other class calls it directly, and the body I can rely on uses only its argument and the native methods.

The native work moves into ApplyRegion, which takes hWnd and the rectangles and keeps the existing null branch. Both SetRegion and the HandleCreated handler use it, so a failure on reapplication raises the same error as a failure on a direct call. In the handler that error surfaces while the window is being created, so WinForms probably routes it to its thread exception handling. I prefer that to a control that silently loses its shape.

Order matters in SetRegion. ApplyRegion runs first, and the dictionary changes only once it has returned. If it throws, for instance on an empty array, where BuildRegion fails at rectangles[0], the previously remembered shape stays in place. After that, Forget unsubscribes both handlers and drops the entry, and a non-null array is stored and subscribed afresh. Because of this, repeated calls never stack up handlers, and a null call needs no separate path. Unsubscribing a handler that was never attached does nothing, so clearing an unshaped control is safe.

Take a form given one rectangle with Left 0, Top 0, Right 100 and Bottom 40, whose ShowInTaskbar then changes. Today the new window has no region and the whole form is visible. With the change, ReapplyRegion finds the stored array and passes 0, 0, 100, 40 to CreateRectRgn again for the new handle. If the caller has meanwhile reduced its own array element to 10 by 10, the form still returns to 100 by 40, because the stored array is a clone. Rectangle is a struct, so a shallow clone is enough.

Two lifetime cases need care. A static dictionary would hold every shaped control forever, so the Disposed event removes the entry and both handlers. The second case is another HandleCreated handler that runs earlier and calls SetRegion with null. The event's invocation list is already fixed at that point, so ReapplyRegion still runs once. A plain indexer would throw there, whereas TryGetValue leaves rectangles null, and ApplyRegion then simply leaves the window unshaped. If that earlier handler sets different rectangles instead, the lookup returns the new ones.

Tests should shape a form, force its handle to be recreated and compare the new window's region with the rectangles. They should also cover clearing through a second TelvarenWindowRegion instance before recreation, changing the caller's array after the call, calling SetRegion twice so that the later shape wins, and a failed call that leaves the earlier shape remembered. A last test should check that a disposed control can be garbage collected, since a static table makes that the easiest thing to break later.

@@ -2,9 +2,11 @@
  * Clips a WinForms control's window to the union of the given rectangles through native region
  * calls, or restores the full window when given null. SetRegion checks the control, has
  * BuildRegion OR every rectangle into the first rectangle's region, then passes the result to
- * SetWindowRgn with redraw on.
+ * SetWindowRgn with redraw on. The rectangles are remembered until the control is disposed or
+ * given null, and are applied again whenever its window handle is recreated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
 {
     public class TelvarenWindowRegion
     {
+        // Current shape of each control. Static, so that one instance can replace or clear a
+        // shape that another instance has set.
+        static readonly Dictionary<Control, Rectangle[]> shapes = new Dictionary<Control, Rectangle[]>();
+
         public TelvarenWindowRegion()
         {
         }
@@ -21,7 +27,7 @@
         /// <summary>
         /// An empty array throws at rectangles[0]; the caller owns the returned region.
         /// </summary>
-        IntPtr BuildRegion(Rectangle[] rectangles)
+        static IntPtr BuildRegion(Rectangle[] rectangles)
         {
             IntPtr result = IntPtr.Zero;
             result = TelvarenNativeMethods.CreateRectRgn(rectangles[0].Left, rectangles[0].Top, rectangles[0].Right, rectangles[0].Bottom);
@@ -54,6 +60,49 @@
             {
                 throw new ArgumentException("Control handle not created.");
             }
+            ApplyRegion(hWnd, rectangles);
+            Forget(ctrl);
+            if (rectangles != null)
+            {
+                lock (shapes)
+                {
+                    // Copied so that later changes to the caller's array do not alter the shape.
+                    shapes[ctrl] = (Rectangle[])rectangles.Clone();
+                }
+                ctrl.HandleCreated += ReapplyRegion;
+                ctrl.Disposed += ForgetDisposed;
+            }
+        }
+
+        static void Forget(Control ctrl)
+        {
+            ctrl.HandleCreated -= ReapplyRegion;
+            ctrl.Disposed -= ForgetDisposed;
+            lock (shapes)
+            {
+                shapes.Remove(ctrl);
+            }
+        }
+
+        static void ReapplyRegion(object sender, EventArgs e)
+        {
+            Control ctrl = (Control)sender;
+            Rectangle[] rectangles;
+            lock (shapes)
+            {
+                // Stays null if an earlier HandleCreated handler has just cleared the shape.
+                shapes.TryGetValue(ctrl, out rectangles);
+            }
+            ApplyRegion(ctrl.Handle, rectangles);
+        }
+
+        static void ForgetDisposed(object sender, EventArgs e)
+        {
+            Forget((Control)sender);
+        }
+
+        static void ApplyRegion(IntPtr hWnd, Rectangle[] rectangles)
+        {
             if (rectangles == null)
             {
                 // A null region removes the custom shape.
